The update of the character-selection tint component mixes three concerns in one body: working out which player is being edited, deciding whether the component should be hidden, and choosing the tint. The same hide-and-leave steps are repeated inside nested branches and a loop, so it is hard to see which conditions hide the component, and easy to miss one when a screen or rule changes. Please simplify it so that the update reads as a short series of decisions. Hiding, tinting and the order of checks must stay exactly as they are today.

The update method has to answer a few questions in sequence: who is being edited, does a filter hide this choice, and which colour applies. At present the first two answers are tangled up with their consequence. The player lookup sets hidden and returns in two different branches, one for a missing or unvalidated player on a MenuScreen and one for any other space manager. The onlyIfSelected check then does the same thing a third time, from inside a foreach, three levels of nesting deep.

None of this is wrong in its results, but it costs the reader. To know when the component is hidden for lack of a player, I have to read a branch nested in the MenuScreen case and then the trailing else, and notice that the CharacterSelectionScreen case has no such check. The loop is really a yes-or-no question about the player's usableMetaAssetArray, yet it is written as a side effect that happens to leave the whole update.

I want the lookup to become its own question, answered by a private method, tryGetEditedPlayer, that hands the player out and returns whether there is one to work with. The update then hides in a single place when the answer is no. The loop becomes a second private method, hasUsableMetaAssetForChoice, which returns true on the first asset whose slotId equals context_v.menuChoiceId and false after the last one. With that, the onlyIfSelected condition fits in one if.

The obvious shorter design is a lookup that returns the player, or null when the component should hide. I decide against it because the two screens do not treat null alike. On a MenuScreen a null player hides the component. On a CharacterSelectionScreen editingPlayer is taken as it comes, and a null there goes on to fail when the player is first used. Folding both into a null check would quietly turn that failure into a hidden component, which is a behaviour change and not a simplification. A separate bool keeps the difference explicit: the CharacterSelectionScreen branch always returns true, whatever it finds.

Order matters in the onlyIfSelected filter. Today the loop is entered only if data.onlyIfSelected is set and hidden is still false, so I keep those two tests first and put the call to the new method last, where short-circuiting protects it. The assets are therefore walked in the same cases as before, and the walk still stops at the first match. The lock question to the player still comes after this filter, so a choice hidden here never reaches isMachineIdLockedForSlotId.

Two inputs show the equivalence. Take a MenuScreen with editingPlayerIndex 1 where players[1] exists but has validated false. The present lines enter the inner if, set hidden to true and return. Under the new ones tryGetEditedPlayer returns false, since player.validated is false, and the update sets hidden to true and returns. Next take a usable player whose assets have slotIds 3, 5 and 7, with onlyIfSelected set, hidden false and menuChoiceId 5. The present loop hides at the second asset; the new method returns true at the second asset and the update hides. With menuChoiceId 4 neither version finds a match, and both carry on to the lock state.

The tint expression needs only a small touch. It compares locked, already a bool, with true before choosing between data.lockedTint and the Lerp from quad.color toward the character's colour. Using locked directly reads better beside the tidied conditions and picks the same side. I leave the Lerp arguments alone, including data.strength as the weight. I also let the new asset method read context_v.menuChoiceId itself instead of taking it as a parameter, which keeps its signature down to the player.

Outside this class nothing should notice. The serializer in StandaloneTypeModel has Write methods for both the data and the instance type, so the stored shape must not move; I add only private methods, with no new fields or tags. The override keeps its name, its parameter and its access. The existing comment above the onlyIfSelected check still describes the condition correctly, so it can stay where it is.

A test should pin down the hiding rules by screen: an unrelated space manager hides, a MenuScreen hides for a null and for an unvalidated player, and a CharacterSelectionScreen does not consult validated at all. For the filter it should cover a match, no match, an empty asset array, and a component that is already hidden, where the assets are not searched. Finally, a locked choice that gets as far as the tint should take lockedTint, and an unlocked one the blended colour.

@@ -31,25 +31,32 @@
     [Tag(67, null, true)]
     public sealed class GuiSetColorToCharSelectionInstance : GuiComponentInstanceBase<GuiSetColorToCharSelectionData>
     {
-        protected sealed override void internal_update(GuiSetColorToCharSelectionData data)
+        // Finds the player being edited on the current screen. Returns false when the component has
+        // no player to work with: any other space manager, or a missing or unvalidated player on a
+        // MenuScreen. The editingPlayer of a CharacterSelectionScreen is handed out unchecked.
+        private bool tryGetEditedPlayer(out PlayerBase player)
         {
-            PlayerBase player;
             if(spaceManager is MenuScreen)
             {
                 MenuScreen screen = (MenuScreen)spaceManager;
                 player = screen.players[screen.editingPlayerIndex];
-                if (player == null || player.validated == false)
-                {
-                    hidden = true;
-                    return;
-                }
+                return player != null && player.validated;
             }
             else if(spaceManager is CharacterSelectionScreen)
             {
                 CharacterSelectionScreen screen = (CharacterSelectionScreen)spaceManager;
                 player = screen.editingPlayer;
+                return true;
             }
-            else
+
+            player = null;
+            return false;
+        }
+
+        protected sealed override void internal_update(GuiSetColorToCharSelectionData data)
+        {
+            PlayerBase player;
+            if (!tryGetEditedPlayer(out player))
             {
                 hidden = true;
                 return;
@@ -57,16 +64,10 @@
 
             // Checked only while the component is not already hidden. A usable meta asset whose
             // slotId equals this menu choice hides it.
-            if(data.onlyIfSelected && hidden == false)
+            if (data.onlyIfSelected && hidden == false && hasUsableMetaAssetForChoice(player))
             {
-                foreach (MetaAssetRef metaAssetRef in player.usableMetaAssetArray)
-                {
-                    if (metaAssetRef.slotId == context_v.menuChoiceId)
-                    {
-                        hidden = true;
-                        return;
-                    }
-                }
+                hidden = true;
+                return;
             }
 
             // Lock state is asked of the player for the menu choice taken from context_v.
@@ -79,7 +80,21 @@
 
             // Unlocked choices blend from quad.color toward the character's color, with strength
             // as the Lerp weight.
-            tint = locked == true ? data.lockedTint: Color_s.Lerp(quad.color, player.getCharacterColor(context_v.menuChoiceId), data.strength);
+            tint = locked ? data.lockedTint : Color_s.Lerp(quad.color, player.getCharacterColor(context_v.menuChoiceId), data.strength);
+        }
+
+        // Tells whether one of the player's usable meta assets has this menu choice as its slotId.
+        private bool hasUsableMetaAssetForChoice(PlayerBase player)
+        {
+            foreach (MetaAssetRef metaAssetRef in player.usableMetaAssetArray)
+            {
+                if (metaAssetRef.slotId == context_v.menuChoiceId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
